A yearly training plan can contradict itself and nothing says so. The planned end may come before the planned start, the planned hours may be negative or exceed the time between start and end, and the planned start may lie outside the plan's training year. The entity accepts all of this silently, so a wrong plan looks like a good one until someone reads it closely. A plan should be able to say, in readable Chinese messages, what is inconsistent in its schedule. Half-filled plans must stay acceptable, and saving and stored columns must not change.

The entity describes one schedule through several values that are never held against each other. The comment on the planned window says that start and end are nullable and independent, and that the entity does not check their order. The comment on the training year says it is really a full DateTime that defaults to the creation moment. The hours are bounded only by decimal(8,2), which limits digits but not sense. Each value can be fine alone while the plan as a whole is impossible.

The year is the easiest one to get wrong. Because it defaults to the moment of creation, a plan drawn up in December for the following spring keeps the old year unless someone corrects it. Take a plan time of 2025-12-20 10:15, a start of 2026-03-10 09:00, an end of 2026-03-09 17:00 and 6 hours. Today the object simply holds those values. With GetScheduleProblems it answers with two messages: the start is not in the training year, and the end must be later than the start.

I want the entity to report rather than refuse. Throwing from the setters would be the obvious alternative, but start and end are assigned one after the other, so a perfectly good pair could fail halfway through, depending on order. It would also affect rows loaded from the table, where contradictory plans may already exist. The quality edit page adapts its training entity into this type and hands the result straight to SaveEntity, and that path should keep working as it does. A method that only reads leaves the decision to whoever calls it.

It is a method and not a property for a related reason. This class is a table mapping, and a public property could turn up wherever properties are enumerated. A method adds no column and no stored value. It returns a list of strings because several problems can hold at once, and showing them together is kinder than revealing them one at a time. The texts are Chinese and reuse the words of the Description attributes, such as 计划开始时间 and 培训年份, so a user can match them to the fields.

The window needs care with dates that carry no time of day. If someone picks the same day for start and end, both are probably midnight, and a plain subtraction gives zero length for what is clearly a one-day course. So GetPlannedWindow counts an end at exactly midnight as including that whole day. With plan time in 2026, start and end both 2026-03-10 00:00 and 6 hours, the window is 24 hours and the list is empty; with 30 hours it holds the message that the hours exceed the window. The cost is that a course ending at a true midnight gets an extra day of room, so an excess there can be missed. I prefer that to a false complaint. Adding the day to the TimeSpan, not to the end date, also avoids overflowing on 9999-12-31.

The hours comparison rounds the window to two decimals, because the column keeps two. A ten-minute window is 0.1666 hours and so on, and a planned value of 0.17 should not be called too long. I treat the value as clock hours, as its comment does when it speaks of 12.5 hours. If some users enter teaching periods shorter than an hour, this message could be too strict, which still has to be checked before any page treats it as more than a hint.

Missing values are not contradictions. Without both a start and an end there is no window, so neither the order nor the length is judged. The year check needs only the start, and I deliberately leave the end out of it, since a course may begin in December and finish in January. Negative hours are reported regardless of the window. When the window itself is reversed or empty, only the order message appears, because comparing hours with such a length says nothing further.

Three comments need to follow the new behaviour. The one on the window would otherwise claim flatly that the entity does not check the order, and those on the year and the hours should say how each value is used in the comparison. The new method returns a generic list, so I import System.Collections.Generic explicitly; that is harmless if the project already brings it in globally.

Tests should pin the boundaries: equal start and end at 09:00 gives the order message, while equal midnights give none; hours equal to the window pass and 0.01 more does not; a start alone in another year gives exactly one message. A plan with just a plan time and a name, as the quality record tests already build, should return an empty list. A plan with several faults should list them in the order year, negative hours, window.

@@ -5,6 +5,7 @@
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Entites.Base;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalvanor.Erp.Models.Entites;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Although described as the training year, this is a full DateTime that defaults to the
-    /// creation moment, so it also holds a date and time of day.
+    /// creation moment, so it also holds a date and time of day. GetScheduleProblems compares
+    /// only its year.
     /// </summary>
     [Column(IsNullable = true)]
     [Description("培训年份")]
@@ -48,8 +50,8 @@
     public string PlannedRecipients { get; set; } = string.Empty;
 
     /// <summary>
-    /// Start and end are nullable and held independently, and the entity does not check that the
-    /// end falls after the start.
+    /// Start and end are nullable and held independently. Setting them checks nothing, but
+    /// GetScheduleProblems reports an end that does not fall after the start.
     /// </summary>
     [Column(DbType = "datetime", IsNullable = true)]
     [Description("计划开始时间")]
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// decimal(8,2) allows six digits before the point and two after, so 12.5 hours is stored as
-    /// 12.50 and the largest value is 999999.99.
+    /// 12.50 and the largest value is 999999.99. GetScheduleProblems reads it as clock hours and
+    /// compares it with the length of the planned window.
     /// </summary>
     [Column(DbType = "decimal(8,2)", IsNullable = true)]
     [Description("计划总课时")]
@@ -78,4 +81,51 @@
     [Column(DbType = "varchar(1000)", IsNullable = true)]
     [Description("备注")]
     public string Remark { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists the contradictions between PlanTime, the planned window and PlannedHours, one message
+    /// each. An empty list means none was found. It only reports: nothing is changed or thrown,
+    /// and a start or end that is not filled in yet is no contradiction.
+    /// </summary>
+    public IReadOnlyList<string> GetScheduleProblems()
+    {
+        var problems = new List<string>();
+
+        if (PlannedStartTime.HasValue && PlannedStartTime.Value.Year != PlanTime.Year)
+        {
+            problems.Add("计划开始时间不在培训年份内");
+        }
+
+        if (PlannedHours < 0)
+        {
+            problems.Add("计划总课时不能为负数");
+        }
+
+        var window = GetPlannedWindow();
+        if (window.HasValue && window.Value <= TimeSpan.Zero)
+        {
+            problems.Add("计划结束时间必须晚于计划开始时间");
+        }
+        else if (window.HasValue && PlannedHours > Math.Round((decimal)window.Value.TotalHours, 2))
+        {
+            problems.Add("计划总课时超过计划开始与结束之间的时长");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Length of the planned window, or null while start or end is missing. An end at exactly
+    /// midnight is taken as a date without a time, so that whole day counts.
+    /// </summary>
+    private TimeSpan? GetPlannedWindow()
+    {
+        if (!PlannedStartTime.HasValue || !PlannedEndTime.HasValue)
+        {
+            return null;
+        }
+
+        var length = PlannedEndTime.Value - PlannedStartTime.Value;
+        return PlannedEndTime.Value.TimeOfDay == TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+    }
 }
